Numbers are not read the same way everywhere in the data utilities. Vectors, quaternions and the value readers go through the application's culture-aware reader, which also treats commas as decimal points. Rule conditions, four-component vectors and colours instead parse with the culture of whatever machine runs the game. So "1,5" or "0.5" can mean different things in a condition or a colour alpha than in a position, and results change between desktop and web builds. All numeric reading here should follow the same rules. Text that is not a number should compare exactly as it does today.

DataUtilities already has a number reader meant for this job. ToSingle replaces every comma with a dot and then parses with VOApplication.Culture. Its comment says this is needed for exported web builds. StringToVector3, StringToVector2 and StringToQuaternion all use it. StringToVector4 and StringToColor call float.Parse directly, and the StringToVector4 comment even says so: "Parsing uses float.Parse, not ToSingle." EvaluateExpression, which decides every relational condition, calls float.TryParse in all eight of its numeric branches. float.Parse and float.TryParse without a provider use the culture of the running machine, with thousands separators allowed.

This produces real disagreements, not just untidy code. Take the colour "255;128;0;0,5". On a machine whose culture uses the comma as group separator, float.Parse reads the alpha as 5. On a machine that uses the comma as decimal separator, "0.5" has the same problem the other way round, because the dot is the group separator there. Conditions behave the same way. EvaluateExpression("2", Greaterequal, "1,5") reads the right side as 15 on a comma-grouping culture and returns false. Meanwhile StringToVector3 reads "1,5" as 1.5. So the same text means one thing as a position and another as a rule threshold.

I want one reading rule for the whole class. I could give float.TryParse an explicit invariant culture at each call site. That would still disagree with ToSingle about commas, and VOApplication.Culture would stop being the single place that decides. The class already has ToSingle(string, out float), which uses NumberStyles.Float and the application culture. Routing everything through it is the smallest consistent fix.

EvaluateExpression is the largest piece, and it is mostly eight copies of one pattern, each with its own pair of locals (_leftNumD, _leftNumG, _leftNumEL and so on). I will rewrite the body around two small private helpers instead of replacing eight float.TryParse pairs one at a time. TryGetNumbers reads both sides with ToSingle and succeeds only if both are numbers. SameValue compares by value when both sides are numeric and otherwise compares the text with OrdinalIgnoreCase. With these, the ordering operators become one-line returns that share a single _leftNum/_rightNum pair declared before the switch. Equal, Different, EqualLowercase and DifferentLowercase each become a call to SameValue, negated where needed.

Null needs care. float.TryParse(null, ...) simply returns false. ToSingle(string, out float) calls Replace first, so it would throw on null. EvaluateExpression can receive null sides: the Different branch's own comment describes a null side against "" ending up different. So TryGetNumbers checks for null before calling ToSingle and returns false, with both outs set to zero. That keeps the old result for null sides in every branch. I will not put the guard inside ToSingle itself, because other code may depend on its current behaviour.

The text fallback has to see the original strings. ToSingle does its comma replacement on its own copy of the parameter, so when parsing fails, SameValue compares p_left and p_right unchanged. "a,b" against "a.b" therefore stays different under Equal. It does not become equal because some comma got turned into a dot along the way.

The special empty-side rules stay exactly where they are. Different still returns true early when exactly one side is null or empty. Equal still returns true when both sides are null or empty. Only after those checks does either call SameValue. EqualLowercase and DifferentLowercase had no empty rules before and still have none. Their old bodies matched Equal and Different minus those rules, which is exactly what a bare SameValue call gives. The ordering branches keep the comment saying a non-number makes every one of them false. Their new form, TryGetNumbers(...) && comparison, keeps that behaviour. Contains and IsContainedIn are untouched.

For StringToVector4 and StringToColor, float.Parse becomes ToSingle. Both throw FormatException on bad input, and the existing try/catch blocks already handle that, so the failure paths do not change. StringToVector4 still keeps whatever components it set before the failing one. StringToColor still returns magenta with false. The colour scaling stays the same: RGB divided by 255, alpha taken as is. Split never yields null elements, so ToSingle's Replace is safe there.

Three comments become false and need fixing. StringToVector4's note about float.Parse must now say ToSingle. The GetStringLeftRight comment says "float.TryParse tolerates the spaces" around untrimmed sides; that still holds in substance, because NumberStyles.Float allows leading and trailing white, but it should name the numeric parsing in EvaluateExpression instead. I will also add a line at ToSingle noting that it is now the one number reader for vectors, quaternions, colours and conditions, so nobody brings back a stray float.Parse.

Some behaviour will change in ways callers can notice, and I accept that. A value with a thousands separator such as "1,000" used to parse as 1000 on a comma-grouping culture. Now it becomes "1.000", which is 1. So EvaluateExpression("1,000", Equal, "1000") goes from true to false. Strings like "1,2,3" that the lax group parsing used to accept as 123 now fail as numbers and fall back to text comparison. This is the same thing ToSingle already does for vectors, and commas in this data format are decimal marks, not grouping, so it is the intended reading.

A second example shows the common case. EvaluateExpression("1,5", Equal, "1.5") is false today on a dot-decimal machine, since 15 is not 1.5. With the new code both sides read as 1.5, so the result is true and Different returns false. "x >= 3" still splits into "x " and " 3". The left side is not numeric, so Greaterequal stays false as before.

Callers only see differences where number parsing is involved. GetConditionParameters, Split, the relational operator dictionary and every public signature stay the same. The helpers are private, so nothing outside the class can come to depend on them. Callers of StringToColor and StringToVector4 get the same out values for plain dot-decimal input on a dot-decimal machine as they get today.

Tests should pin down several things. Equal and Different must agree for "1,5" and "1.5". Ordering operators with a comma-decimal threshold must come out right. Null against "" must still be true for Different and true for Equal. A non-numeric "a,b" against "a.b" must stay unequal. StringToColor on "255;128;0;0,5" must give alpha 0.5. StringToVector4 on "1;x;3;4" must still give (1,0,0,0), with the same debug message.

@@ -352,61 +352,46 @@
             int p_middleLength, out string p_left, out string p_right)
         {
             // The sides are not trimmed: "x >= 3" gives "x " and " 3". This matters for string
-            // comparison, while float.TryParse tolerates the spaces.
+            // comparison, while the numeric parsing in EvaluateExpression tolerates the spaces.
             p_left = p_source.Substring(0, p_index);
             int _rightPos = p_index + p_middleLength;
             p_right = p_source.Substring(_rightPos, p_source.Length - _rightPos);
         }
 
         // Evaluate a logic expression using condition Value1 == Value2
+        // Numbers are read with ToSingle (application culture, commas as dots), the same way
+        // vectors, quaternions and colors are parsed, so "1,5" and "1.5" compare as equal.
         public static bool EvaluateExpression(string p_left, RelationalOperator p_operator, string p_right)
         {
+            float _leftNum, _rightNum;
             switch (p_operator)
             {
                 case RelationalOperator.Different:
                     // Exactly one empty side counts as different. A null side against "" also ends
-                    // up different, through string.Equals below.
+                    // up different, through the text comparison in SameValue.
                     if (string.IsNullOrEmpty(p_left) == true && string.IsNullOrEmpty(p_right) == false) return true;
                     if (string.IsNullOrEmpty(p_left) == false && string.IsNullOrEmpty(p_right) == true) return true;
-                    float _leftNumD, _rightNumD;
-                    if (float.TryParse(p_left, out _leftNumD) == false ||
-                        float.TryParse(p_right, out _rightNumD) == false)
-                        return (!string.Equals(p_left, p_right, StringComparison.OrdinalIgnoreCase));
-                    else
-                        return (_leftNumD != _rightNumD);
+                    return !SameValue(p_left, p_right);
 
                 case RelationalOperator.Equal:
                     // Both sides empty count as equal. Otherwise numbers compare by value, so
                     // "1.0" equals "1"; non-numbers compare ignoring case.
                     if (string.IsNullOrEmpty(p_left) == true && string.IsNullOrEmpty(p_right) == true) return true;
-                    float _leftNum, _rightNum;
-                    if (float.TryParse(p_left, out _leftNum) == false ||
-                        float.TryParse(p_right, out _rightNum) == false)
-                        return (string.Equals(p_left, p_right, StringComparison.OrdinalIgnoreCase));
-                    else
-                        return (_leftNum == _rightNum);
+                    return SameValue(p_left, p_right);
 
                 case RelationalOperator.Greater:
-                    float _leftNumG, _rightNumG;
                     // The ordering operators need both sides numeric. A non-number makes every one
                     // of them false, so a>b and a<=b can both be false.
-                    return (float.TryParse(p_left, out _leftNumG) && float.TryParse(p_right, out _rightNumG)
-                        && _leftNumG > _rightNumG);
+                    return TryGetNumbers(p_left, p_right, out _leftNum, out _rightNum) && _leftNum > _rightNum;
 
                 case RelationalOperator.Greaterequal:
-                    float _leftNumGE, _rightNumGE;
-                    return (float.TryParse(p_left, out _leftNumGE) && float.TryParse(p_right, out _rightNumGE)
-                        && _leftNumGE >= _rightNumGE);
+                    return TryGetNumbers(p_left, p_right, out _leftNum, out _rightNum) && _leftNum >= _rightNum;
 
                 case RelationalOperator.Less:
-                    float _leftNumL, _rightNumL;
-                    return (float.TryParse(p_left, out _leftNumL) && float.TryParse(p_right, out _rightNumL)
-                        && _leftNumL < _rightNumL);
+                    return TryGetNumbers(p_left, p_right, out _leftNum, out _rightNum) && _leftNum < _rightNum;
 
                 case RelationalOperator.Lessequal:
-                    float _leftNumLE, _rightNumLE;
-                    return (float.TryParse(p_left, out _leftNumLE) && float.TryParse(p_right, out _rightNumLE)
-                        && _leftNumLE <= _rightNumLE);
+                    return TryGetNumbers(p_left, p_right, out _leftNum, out _rightNum) && _leftNum <= _rightNum;
 
                 case RelationalOperator.Contains:
                     return p_left.Contains(p_right, StringComparison.OrdinalIgnoreCase);
@@ -415,24 +400,34 @@
                     return p_right.Contains(p_left, StringComparison.OrdinalIgnoreCase);
 
                 case RelationalOperator.EqualLowercase:
-                    float _leftNumEL, _rightNumEL;
-                    if (float.TryParse(p_left, out _leftNumEL) == false ||
-                        float.TryParse(p_right, out _rightNumEL) == false)
-                        return (string.Equals(p_left, p_right, StringComparison.OrdinalIgnoreCase));
-                    else
-                        return (_leftNumEL == _rightNumEL);
+                    return SameValue(p_left, p_right);
 
                 case RelationalOperator.DifferentLowercase:
-                    float _leftNumDL, _rightNumDL;
-                    if (float.TryParse(p_left, out _leftNumDL) == false ||
-                        float.TryParse(p_right, out _rightNumDL) == false)
-                        return (!string.Equals(p_left, p_right, StringComparison.OrdinalIgnoreCase));
-                    else
-                        return (_leftNumDL != _rightNumDL);
+                    return !SameValue(p_left, p_right);
 
                 default:
                     return false;
             }
+        }
+
+        // Numeric sides compare by value, anything else as text ignoring case.
+        private static bool SameValue(string p_left, string p_right)
+        {
+            float _leftNum, _rightNum;
+            if (TryGetNumbers(p_left, p_right, out _leftNum, out _rightNum))
+                return (_leftNum == _rightNum);
+            return (string.Equals(p_left, p_right, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Reads both sides with ToSingle. Fails when either side is null or not a number; the
+        // text itself is left as it is, so "a,b" still compares as "a,b".
+        private static bool TryGetNumbers(string p_left, string p_right, out float p_leftNum, out float p_rightNum)
+        {
+            p_leftNum = 0;
+            p_rightNum = 0;
+            if (p_left == null || p_right == null)
+                return false;
+            return ToSingle(p_left, out p_leftNum) && ToSingle(p_right, out p_rightNum);
         }
 
         public static List<string> Split(string p_stringSequence, bool p_escape=false)
@@ -491,8 +486,8 @@
 
             List<string> _sequence = Split(p_sequence, true);
 
-            // Fewer than 4 elements leaves the zero vector. Parsing uses float.Parse, not
-            // ToSingle.
+            // Fewer than 4 elements leaves the zero vector. Parsing uses ToSingle, like the
+            // other vector, quaternion and color readers.
             if (_sequence.Count < 4)
                 VOApplication.DebugMessage("Parameter should have 4 elements (" + p_sequence + ")");
             else
@@ -500,10 +495,10 @@
                 try
                 {
                     // A parse failure keeps the components already set: "1;x;3;4" gives (1,0,0,0).
-                    vector4.x = (_sequence.Count > 0) ? float.Parse(_sequence[0]) : 0;
-                    vector4.y = (_sequence.Count > 1) ? float.Parse(_sequence[1]) : 0;
-                    vector4.z = (_sequence.Count > 2) ? float.Parse(_sequence[2]) : 0;
-                    vector4.w = (_sequence.Count > 3) ? float.Parse(_sequence[3]) : 0;
+                    vector4.x = (_sequence.Count > 0) ? ToSingle(_sequence[0]) : 0;
+                    vector4.y = (_sequence.Count > 1) ? ToSingle(_sequence[1]) : 0;
+                    vector4.z = (_sequence.Count > 2) ? ToSingle(_sequence[2]) : 0;
+                    vector4.w = (_sequence.Count > 3) ? ToSingle(_sequence[3]) : 0;
                 }
                 catch
                 {
@@ -584,6 +579,8 @@
         }
 
         // Uses Culture info (needed to view Exported Html - Web Builds)
+        // This is the one number reader of DataUtilities: vectors, quaternions, colors and the
+        // relational operators of EvaluateExpression all go through it.
         public static float ToSingle(string p_value)
         {
             // Every comma becomes a dot before parsing with VOApplication.Culture, so "1,5" is
@@ -638,10 +635,10 @@
                 try {
                     // RGB is scaled from 0-255, but alpha is taken as is: "255;128;0;1" gives (1,
                     // 0.502, 0, 1).
-                    p_color.r = float.Parse(_sequence[0]) / 255f;
-                    p_color.g= float.Parse(_sequence[1]) / 255f;
-                    p_color.b = float.Parse(_sequence[2]) / 255f;
-                    p_color.a = float.Parse(_sequence[3]);
+                    p_color.r = ToSingle(_sequence[0]) / 255f;
+                    p_color.g= ToSingle(_sequence[1]) / 255f;
+                    p_color.b = ToSingle(_sequence[2]) / 255f;
+                    p_color.a = ToSingle(_sequence[3]);
                     return true;
                 }
                 catch {
